When an online delivery return has an expired test date, the warning dialog also appears for users whose ALERT_EXPIRED_TEST_DATE parameter holds nothing but blanks. Such a parameter looks unset to whoever maintains it, so the popup interrupts people who never asked for it. A parameter that is blank or has no value at all should mean no dialog. Any real value, with the matching transaction, should still show it.

HandleExpiredTestDate decides on the dialog in two steps. It first asks whether the user holds the AlertExpiredTestDate transaction, then compares the ALERT_EXPIRED_TEST_DATE parameter with string.Empty. Whatever the outcome, it returns null, so the expired date never stops the return and the dialog is the only visible effect. The weak spot is the second step: only a string of length zero counts as switched off. The parameter works as a switch, and the exact comparison takes a value made of spaces as switched on.

Take a user who holds the transaction and whose parameter is a single space. Today " ".Equals(string.Empty) is false, the negation makes it true, and Dialog.Show runs. With the new check the value trims to length zero, the answer is false, and no dialog appears. For a user whose parameter is "X", both versions show the dialog, and " X " also keeps showing it because something remains after trimming. An empty string stays silent in both.

There is a neighbouring case in the same comparison. Equals is called directly on whatever GetParameterValue returns, so a null would throw in the middle of handling a validation error. Whether the user object ever returns null for an unmaintained parameter still has to be checked, but the meaning would be the same as blank: nobody has switched the alert on. I therefore let the one test for "is this parameter set" answer false for null as well, instead of trimming blindly and keeping that failure.

I could simply put a Trim into the nested condition, but then the rule about what counts as set would sit inside a chain of calls, with the null case needing yet another level. I prefer two small private methods: one that says whether a named parameter is set, and one that combines it with the transaction check. The handler then reads as a single question followed by the dialog. I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, because that method needs .NET 4 and I can't tell from this code which framework version the project targets. I don't look for a particular value such as "X" either, since any non-blank text enables the alert today and users may rely on that.

The transaction check has to stay first, so that the parameter is still read only for users who hold the transaction. The message, the caption and the null result stay as they are. The comment about a non-empty parameter becomes wrong and has to speak of blanks instead. Tests should pin down, for a user with the transaction, that null, "" and "   " give no dialog while "X" and " X " give exactly one. For a user without the transaction, "X" should give none, and the handler should return null in every one of these cases.

@@ -15,16 +15,29 @@
     class OnlineDeliveryReturnsErrorHandler :DefaultValidationErrorHandler {
         private BabelSession session = BabelSession.Instance;
 
+        // The expired test date dialog is wanted only if the user holds the AlertExpiredTestDate
+        // transaction and the ALERT_EXPIRED_TEST_DATE parameter is set.
+        private bool IsExpiredTestDateAlertWanted() {
+            if (!session.User.Credentials.IsValidTransaction(Transaction.Transactions.AlertExpiredTestDate)){
+                return false;
+            }
+            return IsParameterSet("ALERT_EXPIRED_TEST_DATE");
+        }
+
+        // A parameter without a value and one holding nothing but blanks both count as not set.
+        private bool IsParameterSet(string parameterName) {
+            string value = session.User.GetParameterValue(parameterName);
+            return value != null && value.Trim().Length > 0;
+        }
+
         override protected HandleValidationErrorException HandleContainerOffline(IContainer container, string message, string caption, List<string> messages) {
             return null;
         }
         override protected HandleValidationErrorException HandleExpiredTestDate(IContainer container, string message, string caption, List<string> messages) {
-            // The dialog needs both the AlertExpiredTestDate transaction and a non-empty
+            // The dialog needs both the AlertExpiredTestDate transaction and a non-blank
             // ALERT_EXPIRED_TEST_DATE parameter; in every case null is returned.
-            if (session.User.Credentials.IsValidTransaction(Transaction.Transactions.AlertExpiredTestDate)){
-                if (!session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE").Equals(string.Empty)){
-                    BabelAppContext.BabelContext.Dialog.Show(message, caption);
-                }
+            if (IsExpiredTestDateAlertWanted()){
+                BabelAppContext.BabelContext.Dialog.Show(message, caption);
             }
             return null;
         }
